Tracing can break the code it is meant to observe. A format string with a stray brace, or with more placeholders than arguments, throws a FormatException out of the trace call. An argument whose text conversion throws does the same, and in Method this happens before the entry line is written. In both cases the message is lost too. A formatting or conversion failure should instead give a trace text that says what went wrong and keeps whatever could still be rendered. Callers will no longer see these exceptions; messages that format correctly today must stay exactly the same.

The Format overload that takes a format string converts every argument with ToStringEx and hands the results to string.Format, all in one unguarded expression. Two different things can go wrong there: the conversion of an argument can throw, and string.Format can reject the format string. Either exception leaves the method, so the caller gets an error from a line that was only supposed to describe what it was doing. The overload taking a single object has the first problem, because ToStringEx runs inside its interpolated string.

Method has the same weakness in a worse spot. It builds the signature from ToStringInline results before it writes the entry line and before it returns the disposable. If one argument cannot be turned into text, the traced operation probably never starts, and the trace shows nothing that explains why. Objects that are half built or already broken are exactly what someone is likely to pass while hunting a fault, so this is not a far-fetched case.

I want to treat the two failures separately and not wrap each overload in one big try block. A single catch around the whole expression would discard the good arguments along with the bad one. If each argument is converted under its own guard, a failing one becomes a short marker in its own position while its neighbours still print. The marker names the argument's type and the exception's type. I leave out the exception's message, since it can span several lines and would break up a signature that is meant to stay on one.

For the format string, the fallback is the raw format followed by the number of arguments and their texts. With those in hand a reader can see both the mistake in the call and the values it was meant to report. Here I catch FormatException only, because that is what string.Format raises for a bad brace or an index beyond the arguments. The argument guard has to catch Exception, since the conversion probably ends up in arbitrary ToString code and no narrower type would cover it.

Take the format "{0} of {1}" with the single argument 3. Under the present lines string.Format finds no argument for index 1 and throws, and nothing is returned. Under the new ones the result is the usual prefix followed by {0} of {1} <bad format, 1 argument(s): 3>, assuming ToStringEx renders the number as 3. With two arguments, 3 and 7, both versions give 3 of 7 after the prefix.

For Method, suppose the class name is Store, the method name is Save, and the arguments are 5 and an Order whose conversion throws InvalidOperationException. Today that exception escapes from the signature expression. Afterwards the signature is Store.Save(5,<Order not printable: InvalidOperationException>), again assuming 5 renders plainly. The entry and exit lines both carry it, because the closure still reuses the one string that was computed up front.

Calls that succeed today must not shift. The arguments still reach string.Format as text, so a specifier such as the {0:X} that one caller uses keeps having no effect, just as now. The conversions stay ToStringEx for messages and ToStringInline for signatures, which is why the guard takes the conversion as a parameter and does not settle on one of them. A null format or a null argument array still raises ArgumentNullException; I leave that alone, because it is a different mistake from a bad format or an unprintable value. A null element goes to the conversion as before, and the marker copes with it should the conversion throw.

Tests should pin down the too-few-arguments case, a stray brace, and a throwing argument placed between two good ones, checking that both neighbours survive. One test should call Method with a throwing argument and confirm that a disposable comes back and that the two lines share a signature. A correctly formatted message should be compared in full, so that the guards are shown to add nothing to it. The remaining risk is code that relies on catching FormatException from tracing, which I think is unlikely but worth a quick search.

@@ -24,7 +24,8 @@
 
         public static string Format(object arg1)
         {
-            return $"[{AppDomain.CurrentDomain.FriendlyName}:{TraceMT.pid:0000}:{Thread.CurrentThread.ManagedThreadId:00}] {ObjectExtensions.ToStringEx(arg1)}";
+            var text = ToTextOrError(arg1, x => ObjectExtensions.ToStringEx(x));
+            return $"[{AppDomain.CurrentDomain.FriendlyName}:{TraceMT.pid:0000}:{Thread.CurrentThread.ManagedThreadId:00}] {text}";
         }
 
         public static string Format(string message)
@@ -36,7 +37,9 @@
         {
             // Each argument is converted with ToStringEx before string.Format runs, so the
             // placeholders receive that text and not the objects' own ToString output.
-            var text = string.Format(format, args.Select(x => x.ToStringEx()).ToArray());
+            // A failed conversion or a bad format string ends up in the text, not in the caller.
+            var texts = args.Select(arg => ToTextOrError(arg, x => x.ToStringEx())).ToArray();
+            var text = FormatOrError(format, texts);
             return $"[{AppDomain.CurrentDomain.FriendlyName}:{TraceMT.pid:0000}:{Thread.CurrentThread.ManagedThreadId:00}] {text}";
         }
 
@@ -78,11 +81,13 @@
         /// <summary>
         /// Each argument is rendered with ToStringInline, and the results are joined with commas
         /// into one signature string. The exit line reuses that string, so both lines match even if
-        /// the arguments change in the meantime.
+        /// the arguments change in the meantime. An argument that cannot be rendered is replaced by
+        /// an error marker, so that tracing never prevents the traced method from running.
         /// </summary>
         public static IDisposable Method(string className, string methodName, params object[] args)
         {
-            var signature = $"{className}.{methodName}({string.Join(",", args.Select(arg => arg.ToStringInline()))})";
+            var texts = args.Select(arg => ToTextOrError(arg, x => x.ToStringInline()));
+            var signature = $"{className}.{methodName}({string.Join(",", texts)})";
             WriteLine($">>>> {signature}");
             return Disposable.Create(() => WriteLine($"<<<< {signature}"));
         }
@@ -91,5 +96,38 @@
         /// The process id is read once, when the type is initialised, and shared by every call.
         /// </summary>
         private static readonly int pid = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Converts one value to text. If the conversion throws, the result is a marker that names
+        /// the type of the value and the type of the exception.
+        /// </summary>
+        private static string ToTextOrError(object value, Func<object, string> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                var typeName = value == null ? "null" : value.GetType().Name;
+                return $"<{typeName} not printable: {e.GetType().Name}>";
+            }
+        }
+
+        /// <summary>
+        /// Applies the format string. If it is malformed or refers to a missing argument, the result
+        /// is the raw format string followed by the arguments.
+        /// </summary>
+        private static string FormatOrError(string format, string[] texts)
+        {
+            try
+            {
+                return string.Format(format, texts);
+            }
+            catch (FormatException)
+            {
+                return $"{format} <bad format, {texts.Length} argument(s): {string.Join(", ", texts)}>";
+            }
+        }
     }
 }
